Activating a hostel for a student who already has an open hostel period leaves that earlier period open. The student ends up with two periods running at once, and a later stop or cancel closes only one of them.

It should be possible to move a student to a new fee type or starting index by activating again. The earlier period should end at the fee index before the new start. If the new start leaves nothing of it, it should be marked cancelled. The student stays in the hostel throughout, and Stop and Cancel keep working as they do now.

The Activate branch reuses the Hostel record when one exists and then always appends a new HostelDetail. The comment above it says so plainly: activating twice leaves two detail rows without a StopDate. Nothing in that branch looks for a detail that is still open, so the second activation stacks on top of the first.

That matters because Stop and Cancel both find the open detail with FindObject on "MasterId=? and StopDate is null", and FindObject returns a single object. With two open rows, one gets a StopDate and the other stays open, while the Hostel flag on the student row goes false. Anything that charges fees from open details would probably go on charging for the leftover one, though that part of the program still has to be checked.

There is also a real need behind a second activation. The dialog offers a fee type and a starting index, so activating again is the natural way to say that the student changes plan from a given index. The alternative today is to Stop and then Activate, which takes two trips through the dialog and also puts a DiscontinueDate on the master for a student who never left.

The code already hints at the wanted end point. constIndexTo is looked up next to constIndexFrom as the index just before the chosen start, or index 1 itself when the start is 1. That is exactly the last index an earlier period should cover when a new one takes over, so I use it as the FeeIndexTo of the period being replaced.

I consider refusing the second activation with a message instead. It would prevent the double row, but it leaves the change of plan as a two-step job and still marks the master as discontinued in between. Closing the old period as part of Activate gives the user the outcome they asked for, and the old and new details travel in the same object space.

Not every replacement leaves the earlier period something to cover. If the open detail starts at index 4 and the new start is 4 or lower under the same fee type, ending the old one at the preceding index would give a range that finishes before it begins. In that case the old period is replaced in full, and I treat it the way the Cancel branch treats a detail: the status with short code R, and the chosen starting index as FeeIndexTo.

A start at index 1 gets the same treatment whatever the fee types are. The lookup of constIndexTo treats 1 as the floor, so there is no earlier index to end at, and using index 1 for both periods would make them overlap. Marking the old period cancelled avoids that. The remaining case is an ordinary hand-over, which takes status D, as Stop does, and ends at constIndexTo.

Take an open detail that starts at index 4, and an activation with the same fee type starting at 7. Under the present lines constIndexTo resolves to index 6, the first detail keeps a null StopDate, and a second detail is created beside it. Under the new lines the first detail gets the current time as StopDate, status D and index 6 as FeeIndexTo, and only the new detail is open.

Now take the same open detail and an activation starting at 3. Today the result is again two open details. With the new rule 3 is not greater than 4, so the first detail is closed with status R and index 3 as FeeIndexTo, and the new one stands alone. Repeating an activation with identical choices lands here too: the duplicate is cancelled and one open period remains.

Differing fee types need some care, because index numbers of two types are not comparable. I only compare the starts when the open detail's FeeType equals the chosen one. When they differ and the start is above 1, the old detail ends at constIndexTo, which belongs to the newly chosen type. That is not ideal, but Stop has the same trait, since it stores the dialog's index without looking at the detail's own fee type, and the code offers no mapping between types that I could use.

Setting the closing fields now happens in three places: Stop, Cancel and the replacement. I put the status, StopDate, FeeIndexTo, remark and Save into one small method, and the search for the open detail into another, so all three agree on what open and closed mean. Stop and Cancel keep their own status lookup, their DiscontinueDate, their remark texts and the order of the assignments, so their results do not change.

The master needs different handling in the new case. DiscontinueDate stays untouched on a replacement, because the student is still in the hostel, and the Status assignment right after the lookup block continues to run for both new and existing masters. The master's own FeeType is still only set where the master is created. I leave that alone, as the detail carries the fee type for its period.

The replacement must run before the new HostelDetail is created, so that the search cannot pick up the row that is about to be added. It only applies when a Hostel record already existed, hence the else on the null check. Two limits remain. A student who already has several open details from earlier double activations gets one of them closed per activation, and if the index constants have a gap, constIndexTo is null and the old detail ends without a FeeIndexTo. The indexes are probably contiguous, so I do not add handling for that.

A test should pin down four activations on an existing master: no open detail, where only the new row appears; a later start with the same fee type, giving D and the preceding index; an equal or earlier start, giving R and the chosen index; and a different fee type, once starting at 1 and once above it. Each should end with exactly one open detail and no fresh DiscontinueDate. Stop and Cancel deserve a check each that the status, dates, index and remark on the closed detail are what they are today.

@@ -5,7 +5,9 @@
  * only when the focused row's Transport flag is false. On execution the dialog supplies a fee
  * type, a starting fee index and an action type. The code looks up the student's Hostel record for
  * the row's school and academic year, creates or updates it with a HostelDetail row, flips the
- * row's Hostel flag and commits the object space once at the end.
+ * row's Hostel flag and commits the object space once at the end. Activating a student whose
+ * hostel period is still open closes that period first, so a new fee type or starting index
+ * replaces the old one instead of running beside it.
  */
 using System;
 using System.ComponentModel;
@@ -160,8 +162,9 @@
                 feeType = (eFeeType)Enum.Parse(typeof(eFeeType), frmAttnGenerate.cboFeeType.SelectedItem.ToString());
                 actionType = frmAttnGenerate.ActionType.ToString();
                 // The starting fee index is the ConstantInfo whose Description matches the chosen
-                // combo item; if none matches, constIndexFrom is null and the next line throws
-                // into the catch block.
+                // combo item; if none matches, constIndexFrom is null and the lookup of
+                // constIndexTo throws into the catch block. constIndexTo is the index before the
+                // start, or index 1 itself, and ends a period that Activate replaces.
                 ConstantInfo constIndexFrom = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName=? and Description=?", feeType, frmAttnGenerate.cboFeeIndexFrom.SelectedItem));
                 ConstantInfo constIndexTo = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName=? and IndexValue=?", feeType, constIndexFrom.IndexValue == 1 ? constIndexFrom.IndexValue : constIndexFrom.IndexValue - 1));
                 // FindObject returns a single Hostel for this row, school and year; every branch
@@ -170,8 +173,8 @@
                 Hostel objHostel = ObjectSpace.FindObject<Hostel>(CriteriaOperator.Parse("StudentName = ? and SchoolId= ? and AcademicYearId =?", CurrentObj, CurrentObj.SchoolId, CurrentObj.AcademicYearId));
 
                 // Activate reuses an existing Hostel record or creates one, then always appends a
-                // new HostelDetail effective now, so activating twice leaves two detail rows
-                // without a StopDate.
+                // new HostelDetail effective now. On an existing record the detail that is still
+                // open is closed first, so activating again moves the student to the new choice.
                 if (frmAttnGenerate.ActionType == StudentChangeTransport_frm.eActionType.Activate)
                 {
                     // Both lookups select the Hostel constant with short code A; the first becomes
@@ -192,6 +195,11 @@
                         // below is updated either way.
                         objHostel.FeeType = feeType;
                     }
+                    else
+                    {
+                        // Must run before the new detail is created below, which is open as well.
+                        ReplaceOpenDetail(objHostel, feeType, constIndexFrom, constIndexTo);
+                    }
                     objHostel.Status = constHostel;
                     HostelDetail objHostelDetail = ObjectSpace.CreateObject<HostelDetail>();
                     objHostelDetail.MasterId = objHostel;
@@ -212,17 +220,13 @@
                     CurrentObj.Hostel = false;
                     // An open detail is one with no StopDate; it is closed with the current time
                     // as StopDate and the selected starting index as FeeIndexTo.
-                    HostelDetail objHostelDetail = ObjectSpace.FindObject<HostelDetail>(CriteriaOperator.Parse("MasterId=? and StopDate is null", objHostel));
+                    HostelDetail objHostelDetail = FindOpenDetail(objHostel);
                     if (objHostelDetail != null)
                     {
                         ConstantInfo constHostel = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse(string.Format("constantName = '{0}' and ShortDesc= 'D'", (int)eConstantDescription.Hostel)));
                         objHostel.DiscontinueDate = System.DateTime.Now;
                         objHostel.Status = constHostel;
-                        objHostelDetail.Status = constHostel;
-                        objHostelDetail.StopDate = System.DateTime.Now;
-                        objHostelDetail.FeeIndexTo = constIndexFrom;
-                        objHostelDetail.Remarks = "Student Section Unchecked Automatically Stopped";
-                        objHostelDetail.Save();
+                        CloseDetail(objHostelDetail, constHostel, constIndexFrom, "Student Section Unchecked Automatically Stopped");
                         objHostel.Save();
                     }
                 }
@@ -230,17 +234,13 @@
                 if (frmAttnGenerate.ActionType == StudentChangeTransport_frm.eActionType.Cancel)
                 {
                     CurrentObj.Hostel = false;
-                    HostelDetail objHostelDetail = ObjectSpace.FindObject<HostelDetail>(CriteriaOperator.Parse("MasterId=? and StopDate is null", objHostel));
+                    HostelDetail objHostelDetail = FindOpenDetail(objHostel);
                     if (objHostelDetail != null)
                     {
                         ConstantInfo constHostel = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse(string.Format("constantName = '{0}' and ShortDesc= 'R'", (int)eConstantDescription.Hostel)));
                         objHostel.DiscontinueDate = System.DateTime.Now;
                         objHostel.Status = constHostel;
-                        objHostelDetail.Status = constHostel;
-                        objHostelDetail.StopDate = System.DateTime.Now;
-                        objHostelDetail.FeeIndexTo = constIndexFrom;
-                        objHostelDetail.Remarks = "Student Section Unchecked Automatically Cancel";
-                        objHostelDetail.Save();
+                        CloseDetail(objHostelDetail, constHostel, constIndexFrom, "Student Section Unchecked Automatically Cancel");
                         objHostel.Save();
                     }
                 }
@@ -267,6 +267,52 @@
 
 
         /// <summary>
+        /// Returns a HostelDetail of the given master that has no StopDate, or null when every
+        /// detail is closed.
+        /// </summary>
+        HostelDetail FindOpenDetail(Hostel objHostel)
+        {
+            return ObjectSpace.FindObject<HostelDetail>(CriteriaOperator.Parse("MasterId=? and StopDate is null", objHostel));
+        }
+
+        /// <summary>
+        /// Ends a detail now with the given status, last fee index and remark. The master is left
+        /// to the caller, because only Stop and Cancel discontinue it.
+        /// </summary>
+        void CloseDetail(HostelDetail objHostelDetail, ConstantInfo constStatus, ConstantInfo constIndexTo, string remarks)
+        {
+            objHostelDetail.Status = constStatus;
+            objHostelDetail.StopDate = System.DateTime.Now;
+            objHostelDetail.FeeIndexTo = constIndexTo;
+            objHostelDetail.Remarks = remarks;
+            objHostelDetail.Save();
+        }
+
+        /// <summary>
+        /// Closes the open detail of a master that is being activated again. It ends at the index
+        /// before the new start, or counts as cancelled when the new start leaves nothing of it.
+        /// </summary>
+        void ReplaceOpenDetail(Hostel objHostel, eFeeType feeType, ConstantInfo constIndexFrom, ConstantInfo constIndexTo)
+        {
+            HostelDetail objOpenDetail = FindOpenDetail(objHostel);
+            if (objOpenDetail == null) return;
+
+            // No index comes before 1, so a start there replaces any period. Otherwise the two
+            // starts can be compared only within one fee type.
+            bool replacedInFull = constIndexFrom.IndexValue == 1
+                || (objOpenDetail.FeeType == feeType
+                    && objOpenDetail.FeeIndexFrom != null
+                    && constIndexFrom.IndexValue <= objOpenDetail.FeeIndexFrom.IndexValue);
+
+            // Same short codes as the Cancel and Stop branches: R for cancelled, D for stopped.
+            ConstantInfo constClosed = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse(string.Format("constantName = '{0}' and ShortDesc= '{1}'", (int)eConstantDescription.Hostel, replacedInFull ? 'R' : 'D')));
+            if (replacedInFull)
+                CloseDetail(objOpenDetail, constClosed, constIndexFrom, "Hostel Activated Again Automatically Cancel");
+            else
+                CloseDetail(objOpenDetail, constClosed, constIndexTo, "Hostel Activated Again Automatically Stopped");
+        }
+
+        /// <summary>
         /// Disposes the container created in InitializeComponent only on an explicit dispose, not
         /// from a finalizer.
         /// </summary>
